The example host can play a script against the plug-in, but it cannot check anything. Every result is only printed, and Main always exits with 0. A script therefore cannot serve as a repeatable check: someone has to read the output by eye to notice that a call returned the wrong Res or total. I want script lines of the form "expect {Key=value,...}" that compare the outParams of the call just before them against the listed values. Each line should report a match or the exact mismatch with its script line number, and the process should exit with 1 when any expectation fails.

Today the reader thread trims each script line and skips blanks and comments. It splits the line at the first space into a method and its parameters and handles "wait" itself. Everything else goes to Play through ui.Send. Play calls host.Track, looks the name up with typeof(NordeTiaPlugin).GetMethod, invokes it, and prints "Method -> " followed by the last slot of callArgs. When the input ends, the loop is ended and Main returns the literal 0. The value that comes back from the plug-in is printed and then thrown away, and nothing in the program can tell a good run from a bad one.

If a script writer types "expect {Res=0}" today, it goes down the normal path. host.Track sees an unknown method and does nothing. GetMethod("expect") finds nothing, probably because the plug-in's public methods are PascalCase, so the host prints "expect !! no such method" and carries on. The exit code stays 0 whatever happened. For a host whose whole purpose is to replay a sale against the plug-in, the missing piece is a way to state what the plug-in should have answered.

I want "expect" handled the same way "wait" is: as a directive of the host, recognised on the reader thread before anything is sent to Play. Then it never reaches reflection and cannot collide with a plug-in method. The keyword goes next to "wait", and the comment at the top of the file gains a sentence describing it and the new exit code.

The comparison needs the previous call's outParams. I keep them in a static _lastOut field on Program, written by Play right after call.Invoke from the same callArgs slot it already prints. Play clears _lastOut to null before its try block, so a call that throws, or whose name is unknown, leaves nothing behind for expect to match against. A stale success can then never vouch for a failed call. The check itself runs through ui.Send as well, so it runs on the UI thread that wrote _lastOut. Send is synchronous, which keeps expect lines strictly ordered with the calls around them, as the existing comment on Send promises.

For parsing I could compare the whole outParams string exactly. That would make scripts brittle: every key the plug-in returns would have to be listed, in its order. I prefer to check only the keys the script names, looking each one up with ProtocolHelper.Unpack, which the host already uses to read ItemID from inParams. The expected text is trimmed and loses one leading "{" and one trailing "}". It is split on commas with empty entries dropped, and each part is split at its first "=". Keys and values are trimmed, so "{Res=0, Total=10.80}" reads naturally. Values are compared as exact text. I say so in the doc comment because "10.8" will not match "10.80", and the host's own CurrentTotals formats amounts with F2, which suggests the plug-in's amounts are fixed-point text as well.

This means expectations cannot contain values with commas or braces. The simple split in the script parser passes those through untouched, so the limitation is new to expect lines and not shared with the existing "Method {params}" handling. A part without "=" is reported as "'…' is not Key=value" and counts as a failure, so a typo cannot pass silently.

All mismatches on one line are collected and joined with "; ", so a single expect line reports every wrong key at once instead of stopping at the first. When nothing mismatches, the host prints "expect ok". A failure goes through a small Fail helper that bumps the _failures counter and prints "expect !! line N: reason". The "!!" marker matches how Play already reports errors, so failures are easy to grep.

For the line number, the reader loop gets an int counter, incremented for every line read, including blank and comment lines. The number therefore matches what an editor shows for the script file. Because ui.Send blocks until Expect has run, reading number inside the lambda is safe without copying it.

Main then returns _failures == 0 ? 0 : 1 instead of 0. It reads the counter after Application.Run returns, on the same thread that incremented it, so no locking is needed. The comment at the end of the reader loop says Main "exits with 0", and that becomes false, so it is changed to mention 1 on a failed expectation. Scripts with no expect lines still exit with 0 exactly as before, and no existing output text changes.

There are some edge cases. An "expect" before any call, or right after a call that threw, finds _lastOut null and fails with "no result from the previous call". A bare "expect" with no parameters has no pairs to check, so it passes exactly when the previous call produced a result. Used that way it asserts only that the call was found, did not throw and produced a result. Two expect lines in a row check the same call, because expect never goes through Play and never clears _lastOut. What Unpack returns for a key that is absent still has to be checked. If it returns null, the message says "got nothing". If it returns an empty string, an expectation such as "Key=" would pass, which seems acceptable. The null check on _lastOut comes first, so Unpack is never handed a null string.

Take an example. After "CurrentTotals {}" prints "CurrentTotals -> {Res=0}", the present host answers the line "expect {Res=0}" with "expect !! no such method" and still exits 0. With the new handling it prints "expect ok". If the script instead said "expect {Res=1}" on its fifth line, the output would be "expect !! line 5: Res: wanted 1, got 0", assuming Unpack yields "0" for Res, and the process would exit with 1.

A test script should pin down several things. A matching expect prints ok and leaves the exit code at 0. A mismatching one prints the line number and both values and turns the exit code into 1. An expect after an unknown method fails even if the call before that one succeeded. A malformed pair counts as a failure. Blank and comment lines are counted, so the reported line number matches the file.

@@ -2,7 +2,8 @@
 // Forms message loop, creates NordeTiaPlugin, and plays lines "Method {Key=value,...}" from a
 // file or standard input on the UI thread, printing "Method -> <outParams>". "wait N" keeps
 // the loop running N seconds; "#" starts a comment. Its IPOS prints every callback and answers
-// CurrentTotals from the ItemSold and ItemVoided lines it has passed on.
+// CurrentTotals from the ItemSold and ItemVoided lines it has passed on. "expect {Key=value,...}"
+// checks the outParams of the call just before it, and Main exits with 1 when any expect failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,6 +66,16 @@
     internal static class Program
     {
         /// <summary>
+        /// The outParams of the last played call, or null when that call failed or was unknown.
+        /// </summary>
+        private static string _lastOut;
+
+        /// <summary>
+        /// Counts the expect lines that did not match, so that Main can report them in its exit code.
+        /// </summary>
+        private static int _failures;
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
@@ -82,10 +93,14 @@
             new Thread(() =>
             {
                 string line;
+                // Counts every line read, blank and comment lines included, so that expect failures
+                // name the line as an editor shows it.
+                int number = 0;
                 // Runs on a background thread, so the UI thread stays free to pump messages and
                 // run posted plug-in callbacks.
                 while ((line = script.ReadLine()) != null)
                 {
+                    number++;
                     line = line.Trim();
                     if (line.Length == 0 || line.StartsWith("#")) continue;
                     // "Method {params}" is split at the first space. A line with no space calls
@@ -96,21 +111,26 @@
                     // "wait 1.5" sleeps 1500 ms on the reader thread while the message loop keeps
                     // running.
                     if (method == "wait") { Thread.Sleep((int)(double.Parse(inParams, CultureInfo.InvariantCulture) * 1000)); continue; }
+                    // "expect {Res=0}" is checked on the UI thread, where Play writes _lastOut. It
+                    // never reaches Play, so it does not replace the result it checks.
+                    if (method == "expect") { ui.Send(_ => Expect(number, inParams), null); continue; }
                     // Send blocks until Play has finished on the UI thread, so script lines run
                     // strictly one after another.
                     ui.Send(_ => Play(plugin, host, method, inParams), null);
                 }
                 // At end of input the message loop is ended, Application.Run returns, and Main
-                // exits with 0.
+                // exits with 0, or with 1 when an expect line failed.
                 ui.Post(_ => loop.ExitThread(), null);
             }) { IsBackground = true }.Start();
 
             Application.Run(loop);
-            return 0;
+            return _failures == 0 ? 0 : 1;
         }
 
         private static void Play(NordeTiaPlugin plugin, Host host, string method, string inParams)
         {
+            // Cleared first so that a failed or unknown call leaves nothing for expect to match.
+            _lastOut = null;
             try
             {
                 host.Track(method, inParams);
@@ -122,6 +142,7 @@
                 // which Invoke writes back into the array.
                 object[] callArgs = method == "Open" ? new object[] { host, inParams, null } : new object[] { inParams, null };
                 call.Invoke(plugin, callArgs);
+                _lastOut = callArgs[callArgs.Length - 1] as string;
                 Console.WriteLine(method + " -> " + callArgs[callArgs.Length - 1]);
             }
             catch (Exception ex)
@@ -131,5 +152,39 @@
                 Console.WriteLine(method + " !! " + (ex.InnerException ?? ex).Message);
             }
         }
+
+        /// <summary>
+        /// Checks each Key=value pair of an expect line against the outParams of the call played
+        /// just before it. Values are compared as exact text, so 10.8 does not match 10.80. An
+        /// expect line without pairs only checks that the previous call produced a result.
+        /// </summary>
+        private static void Expect(int number, string expected)
+        {
+            if (_lastOut == null)
+            {
+                Fail(number, "no result from the previous call");
+                return;
+            }
+            string body = expected.Trim();
+            if (body.StartsWith("{")) body = body.Substring(1);
+            if (body.EndsWith("}")) body = body.Substring(0, body.Length - 1);
+            var mismatches = new List<string>();
+            foreach (string pair in body.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq < 0) { mismatches.Add("'" + pair.Trim() + "' is not Key=value"); continue; }
+                string key = pair.Substring(0, eq).Trim(), want = pair.Substring(eq + 1).Trim();
+                string got = ProtocolHelper.Unpack(_lastOut, key);
+                if (got != want) mismatches.Add(key + ": wanted " + want + ", got " + (got ?? "nothing"));
+            }
+            if (mismatches.Count == 0) Console.WriteLine("expect ok");
+            else Fail(number, string.Join("; ", mismatches));
+        }
+
+        private static void Fail(int number, string reason)
+        {
+            _failures++;
+            Console.WriteLine("expect !! line " + number + ": " + reason);
+        }
     }
 }
